A scout exists to explore, yet the model forgets where it has been. Each refresh from a newer scout object brings the parts up to date and leaves no record of the earlier positions, so nothing built on the model can show the route a scout took.

Scouts should remember the positions they were recently reported at, oldest first, and offer them read-only. Standing still must not fill that history with repeats, and its length must stay bounded over a long game. Creating and refreshing scouts must otherwise work as it does now.

A Scout today takes a position in its constructor and passes it straight to the base constructor. Nothing else in the constructor touches it. The update method takes another Scout as its source and refreshes the owned, movable and warpable parts from it, in that order. No step there says anything about where the scout was before. The base class probably overwrites its own position on a refresh, and that is exactly the moment at which the old location is lost.

For most units that loss is harmless, but for a scout the route is the interesting part. A view that wanted to draw it would have to watch positions from outside and keep its own list per scout, and it would miss everything that happened before it started watching. The model object is the one place that sees the first position and every later refresh, so the history belongs there.

I want a small class of its own, ScoutTrail, instead of a bare list on Scout. The rules about repeats and length then sit next to the data they protect, and Scout only has to start the trail and feed it. It also keeps the history out of ScoutStats, which is handed in ready-made and describes what a scout is, not what has happened to one.

The awkward point is how update learns the new position. I could read a position member inherited from the base class, but I would then depend on whether the base has already applied the refresh by the time this method runs, and that would still have to be checked. It is simpler to rely on what the constructor receives. Every Scout starts its trail with its own position, so the source always carries at least one point, and update records source.trail.latest on the receiving trail. That gives the right answer whatever order the base works in.

Taking only the latest point from the source is deliberate. The message parser builds a Scout from the reported position, so a source is probably a fresh object whose trail holds just that one point. Replacing the receiver's trail with the source's would wipe the route on every refresh. Merging two whole trails would need rules for overlap that no case I know of calls for. If a scout were ever refreshed from itself, its latest point would equal the one being recorded and nothing would change.

Take a scout created at (1, 2) and then refreshed by sources at (1, 2), (3, 2) and (1, 2). Under the present lines each refresh updates three parts and no sequence of positions exists anywhere on the unit. Under the new lines the trail starts as (1, 2), the first refresh adds nothing, the second makes it (1, 2), (3, 2), and the third makes it (1, 2), (3, 2), (1, 2). Only a repeat of the latest point is skipped, so coming back to an earlier place still counts as part of the route. This matters because a parked scout may be refreshed many times, and without the check those repeats would push the real route out.

The length needs a limit because a scout can live for a whole game. I settle on 32 positions, enough for a recent route while keeping the cost per scout trivial. When the trail is full, the oldest point goes before the new one is added: a scout reported at 33 different positions in a row keeps the second to the thirty-third. Removing from the front of a list shifts the remaining elements, but with at most 32 of them a ring buffer would be more code for no visible gain.

The comparison goes through EqualityComparer<Vect2>.Default, because I do not want to assume that Vect2 defines an equality operator. If it is a struct, this compares by value. If it turns out to be a class without its own Equals, equal coordinates in separate objects would count as different and the repeat check would do nothing, so that is worth confirming. The comparison is exact, with no tolerance, so the smallest reported movement adds a point.

Readers get a ReadOnlyCollection wrapped around the list, so they can look but not alter it. It is a live view: it follows later refreshes without being fetched again, and a reader that enumerates it while a refresh adds a point gets the usual collection-modified exception. Code that wants a fixed picture should copy it. The points are reported positions only, so anything that draws lines between them must not take those lines as the exact path flown.

The Scout constructor keeps its parameters, so the parser's call compiles as before, and the three part updates keep their order with the trail recorded after them. Each parsed scout now also allocates a short list and its wrapper, which is acceptable. A test should pin down four things: a new scout has exactly its starting position, a refresh at the same position adds nothing, a return to an earlier position is kept, and a thirty-third distinct position drops the first while the count stays at 32.

@@ -2,8 +2,11 @@
  * Models the scout unit. ScoutStats bundles world object, owned, warpable and movable stat parts
  * and reports the U_SCOUT warpable kind. Scout pairs one such stats object with its own owned,
  * movable and warpable parts. It implements no fighter or special action interfaces, so it has no
- * fighter stats view, no fighter part and only the world-object accept.
+ * fighter stats view, no fighter part and only the world-object accept. What it has instead is a
+ * ScoutTrail, which remembers the positions the scout was recently reported at.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using static game_general.Networking.Messages.Game;
 using UnityEngine;
 
@@ -38,6 +41,53 @@
         }
     }
 
+    /// <summary>
+    /// The positions a scout was recently reported at, oldest first. It is never empty. Only changes
+    /// of position are kept, so a scout that stands still does not push its route out.
+    /// </summary>
+    internal class ScoutTrail
+    {
+        /// <summary>
+        /// Most positions a trail holds. When it is full, the oldest one makes room for the new one.
+        /// </summary>
+        public const int CAPACITY = 32;
+
+        private readonly List<Vect2> points = new List<Vect2>();
+
+        /// <summary>
+        /// Live read-only view of the trail: it follows every later call to record.
+        /// </summary>
+        public readonly ReadOnlyCollection<Vect2> positions;
+
+        public Vect2 latest
+        {
+            get { return points[points.Count - 1]; }
+        }
+
+        public ScoutTrail(Vect2 start)
+        {
+            points.Add(start);
+            positions = points.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Appends the position unless the scout is already there.
+        /// </summary>
+        public void record(Vect2 position)
+        {
+            if (EqualityComparer<Vect2>.Default.Equals(latest, position))
+            {
+                return;
+            }
+
+            if (points.Count == CAPACITY)
+            {
+                points.RemoveAt(0);
+            }
+            points.Add(position);
+        }
+    }
+
     internal class Scout : WObject<Scout>, IWarpableObj, IOwnedObj, IWObject, IOwnedMovable, IMovableObj
     {
         /// <summary>
@@ -64,9 +114,15 @@
         public MovableObjPart movableObj { get; private set; }
         public WarpableObjPart warpableObj { get; private set; }
 
+        /// <summary>
+        /// Starts at the position given on construction and grows with each update.
+        /// </summary>
+        public readonly ScoutTrail trail;
+
         public Scout(WObjID id, Vect2 position, ScoutStats stats, OwnedObjPart ownedObj, MovableObjPart movableObj, WarpableObjPart warpableObj) :
             base(id, position)
         {
+            trail = new ScoutTrail(position);
             this.stats = stats;
             this.ownedObj = ownedObj;
             this.movableObj = movableObj;
@@ -75,13 +131,15 @@
 
         /// <summary>
         /// Three part updates in the same relative order as the other units: owned, movable,
-        /// warpable. There is no fighter part to refresh.
+        /// warpable. There is no fighter part to refresh. The trail comes last and takes only the
+        /// latest position of the source, so the route gathered so far is kept.
         /// </summary>
         protected override void update(Scout source)
         {
             OwnedObjPart.update(source, this);
             MovableObjPart.update(source, this);
             WarpableObjPart.update(source, this);
+            trail.record(source.trail.latest);
         }
 
         public override R accept<R>(IWObjectVisitor<R> visitor)
